On the dressing screen the four arrow buttons always look pressable, even when they cannot do anything. On page 1 the "up" arrows do nothing, and on the last page the "down" arrows do nothing. Children press them and nothing happens. The screen should show which arrows can move their list. A dead arrow should be greyed out, or hidden if the scene designer prefers that. The arrows should update as the pages change. Scenes that do not hook their arrows up to this should behave exactly as they do now.

BtnClick receives a command string from each arrow. It changes page or page2 only inside a bounds check: page > 1 for "clothUp", page < pageCount for "clothDown", and the same pair for the cap list with page2 and pageCount2. When the check fails, the branch writes a Debug.Log line and returns with no change. Start sets both counters to 1 and both page counts to Mathf.CeilToInt(30 / 13.0f), which is 3. So the valid range is 1 to 3 for each list. At startup both up arrows are dead, and after two down presses the down arrow of that list is dead too.

The cause is that nothing ties the buttons to this state. The component holds clothContent and capContent, but it has no reference to the buttons that call it. That is why it cannot tell them anything. The fix is to give it optional references to the four arrow buttons. Its own page state then decides whether each one is usable.

I am adding four public Button fields, clothUpBtn, clothDownBtn, capUpBtn and capDownBtn, next to the two content fields. The file already imports UnityEngine.UI for Image, so Button needs no new using. The fields are optional. A scene that leaves them empty gets exactly today's behaviour, and so does a test that only adds the component to a canvas. I am also adding a public bool, hideUnusableArrows, defaulting to false, for designers who would rather the arrow vanish than sit greyed out.

One private method, RefreshArrowBtns, sets each button from the same comparisons that BtnClick uses. Up for the cloth list is usable when page > 1, and down when page < pageCount. The cap pair uses page2 and pageCount2. A small helper, SetArrowState, skips unassigned buttons and sets interactable from the condition. When hiding is enabled, it also sets the button's GameObject active to match. When hiding is off, I leave the active state alone. Otherwise a designer who deliberately deactivates an arrow would see it come back.

The same comparisons from BtnClick are reused on purpose, not a second description of the bounds. This way an arrow is shown as usable exactly when pressing it would change the page.

The refresh has to run in two places. The first is Start, right after pageCount2 is computed, because the page counts must exist before the conditions mean anything. The second is the end of BtnClick, after whichever branch ran.

I am not putting a separate call into each of the four branches. One call at the end covers every branch that can change a page. Those branches sit only a few lines apart, so one call is also the simplest thing to keep correct. The "home" branch reaches the call too, right after it asks LoadSceneManager to open TownMenu. Setting interactable on buttons of a scene that is about to unload does no harm. The same is true of a string that matches no branch: the refresh simply confirms the current state.

I considered driving the buttons from Update, since Update already polls the direction flags every frame. I rejected that. The usable state depends only on page and page2, and those change only in BtnClick, so per-frame work would be wasted. There is also a subtler point. An arrow becomes available again as soon as the counter moves, even while the content is still sliding. BtnClick already supports that: setting one direction flag clears the other, so a reversed press takes over mid-scroll. Greying an arrow out during the slide would take away a behaviour the comment in the clothUp branch describes as intended.

I am extending that comment to say that the arrows are kept in step with these bounds at the end of the method. The comment above it stays true as written. A string matching no branch still does nothing to the pages.

Here is a cloth list with all four buttons assigned, shown under the present lines and the new ones. After Start, page is 1 and pageCount is 3. Today both clothUpBtn and clothDownBtn look live, and pressing up just logs "clothUp" plus the y position. With the new lines, clothUpBtn has interactable false and clothDownBtn true. After two "clothDown" presses, page is 3. Today nothing changes visually and a third down press only logs. With the new lines, clothDownBtn becomes non-interactable and clothUpBtn becomes interactable. With hideUnusableArrows true, the same steps hide clothUpBtn at start and clothDownBtn at page 3, and show each one again once the page moves back.

The cap list follows the same steps independently through page2. Moving one list never changes the arrows of the other, because each pair reads only its own counter and page count.

Edge cases are few. If the page counts ever become 1, both arrows of a list start and stay disabled, which is correct. A button assigned to only one slot is handled, because each of the four is checked for null on its own. Disabled buttons in Unity do not raise onClick, so BtnClick no longer receives presses it would ignore anyway. The bounds checks inside BtnClick stay as they are, because a caller other than a button could still send those strings.

A test should add the component under a canvas, create four Buttons, assign them, and run Start. It should check that both up buttons start non-interactable and both down buttons interactable. It should then call BtnClick("clothDown") twice and check that clothDownBtn is non-interactable while capDownBtn is untouched. A second case should set hideUnusableArrows and check the active state of the GameObjects instead. The existing test, which only adds the component, should keep passing unchanged, because every new path skips unassigned buttons.

@@ -27,6 +27,23 @@
     public GameObject capContent;
 
     /// <summary>
+    /// Optional arrow buttons for the two lists. When assigned, each is made non-interactable
+    /// while pressing it could not change its page (up on page 1, down on the last page).
+    /// </summary>
+    public Button clothUpBtn;
+
+    public Button clothDownBtn;
+
+    public Button capUpBtn;
+
+    public Button capDownBtn;
+
+    /// <summary>
+    /// When true, an arrow that cannot move its list is also hidden instead of only greyed out.
+    /// </summary>
+    public bool hideUnusableArrows = false;
+
+    /// <summary>
     /// Direction flags read by Update; BtnClick sets at most one of each pair, and each flag clears
     /// itself once its page is reached.
     /// </summary>
@@ -98,6 +115,8 @@
         page2 = 1;
 
         pageCount2 = Mathf.CeilToInt(30 / 13.0f);
+
+        RefreshArrowBtns();
 
         for (int i = 1; i < 8; i++)
         {
@@ -213,7 +232,8 @@
         {
             Debug.Log("clothUp"+clothContent.transform.position.y);
             // Page changes stay within 1 to pageCount, and setting one direction flag clears the
-            // other, so a reversed press takes over in the middle of a scroll.
+            // other, so a reversed press takes over in the middle of a scroll. The call at the end
+            // of this method keeps any assigned arrow buttons in step with these bounds.
             if (page > 1)
             {
                 page--;
@@ -256,6 +276,35 @@
 
         }
 
+        RefreshArrowBtns();
+    }
+
+    /// <summary>
+    /// Matches the arrow buttons to the current pages, using the same bounds as BtnClick:
+    /// up is usable above page 1, down below the last page. Unassigned buttons are skipped.
+    /// </summary>
+    private void RefreshArrowBtns()
+    {
+        SetArrowState(clothUpBtn, page > 1);
+        SetArrowState(clothDownBtn, page < pageCount);
+        SetArrowState(capUpBtn, page2 > 1);
+        SetArrowState(capDownBtn, page2 < pageCount2);
+    }
+
+    private void SetArrowState(Button btn, bool usable)
+    {
+        if (btn == null)
+        {
+            return;
+
+        }
+
+        btn.interactable = usable;
+
+        if (hideUnusableArrows)
+        {
+            btn.gameObject.SetActive(usable);
+        }
     }
 
     public void addCloth()
